When the camera changes state, its horizontal and vertical offsets glide to the new values at a fixed pace, but the orbit distance jumps there in a single frame. Between states with very different distances this reads as a cut in the middle of a smooth move, and the pace cannot be tuned without changing code. Let each camera set how fast its offsets settle and, separately, whether and how fast its distance does, with zero meaning immediately. An eased distance should not glide in from nothing at startup. Cameras that set neither must behave exactly as they do today.

In Update the two offsets and the distance get different treatment. camOffsetX and camOffsetY go through Mathf.Lerp with a share of Time.deltaTime * 2, so each frame closes a small part of the gap. camdistanceProper is simply assigned sConfig.camDistance. Any state change that alters both therefore starts a slow drift of the offsets and finishes the whole zoom in one frame. The factor 2 is a literal in both Lerp calls, so the pace of the drift can't be tuned per camera either.

The mismatch matters for states the program really uses. The level HUD sets up an "Observing" state with offsetY 1 and camDistance 5, and an "Observing Far" state with offsetY 2 and camDistance 10. Take a frame of 0.02 seconds, where the share is 0.04. Switching from the settled first state to the second moves camOffsetY from 1 to 1.04 today, while camdistanceProper goes from 5 straight to 10. With a distance speed of 2, the same frame gives 5.2 and the next one 5.392, so the zoom travels alongside the offset. With the distance speed left at 0, it is still 10 at once.

I want two public fields on the component, offsetEaseSpeed defaulting to 2 and distanceEaseSpeed defaulting to 0. Those defaults reproduce the present lines: the offsets keep the same Lerp share, and the distance is still assigned whole. The alternative is to put speeds inside StateConfig, but callers build those structs with object initialisers that name only some members, so an omitted speed would arrive as 0 and their offsets would start to snap. Per-component fields avoid that, and a camera's pace seems more a property of the camera than of each pose.

Both values go through one small helper, EaseToward, so that zero means the same thing for each: take the target immediately. Feeding a speed of 0 straight into Lerp would do the opposite and freeze the value where it stands, which is a nasty surprise for someone typing 0 in the inspector. Negative speeds take the same early return, so there is no separate validation to keep in step. At the other end, Mathf.Lerp clamps its share to 1, so a very high speed or a long frame lands on the target instead of overshooting.

For the distance I need a current value to ease from. The offsets read theirs back from the orbit, but the distance is only ever written here, and the orbit may well adjust it for its own purposes, which I would have to check. So I keep easedDistance in this component and write it out every frame, which leaves the one-way flow of the distance intact.

That private value starts at 0, and easing from there would make the camera glide out of its own target on the first frame. A flag, distanceStarted, makes the first pass take the state's distance as it is, and only later passes ease. One limit remains: if a caller fills in its states after that first pass, the distance eases from whatever state was current then. That is an ordinary state change, and it only shows on a camera that has opted into distance easing.

Pausing deserves a thought too. With a time scale of 0, Time.deltaTime is 0, so an eased distance holds still until time resumes, just as the offsets do now. An unset distance speed keeps applying immediately even then, because the helper returns before it looks at the frame time.

A test should pin the defaults first: after a state change, one update puts the full camDistance on the orbit and moves the offsets by the old share. Then, with distanceEaseSpeed at 2, the first update should give the state's distance exactly, and the update after a switch should land strictly between the two distances. A last case sets offsetEaseSpeed to 0 and expects the offsets on target after one update. The comment giving about 3% at 60 fps holds only for the default speed now, so it has to say so, and the header's line about the distance needs the same care.

@@ -1,6 +1,7 @@
 /*
  * Drives a CameraOrbit from an array of named camera states: each frame it picks the current
- * state, eases the orbit offsets toward that state's values, sets the orbit distance, and decides
+ * state, eases the orbit offsets toward that state's values, sets the orbit distance (at once, or
+ * eased as well when distanceEaseSpeed is above 0), and decides
  * whether the camera is locked. The Lean button mirrors the horizontal offset while the cursor is
  * hidden.
  */
@@ -18,6 +19,16 @@
     }
     public StateConfig[] states = new StateConfig[0];
     public int currentState;
+    /// <summary>
+    /// How fast the offsets settle on the current state's values. Higher settles sooner, 0 applies
+    /// them at once.
+    /// </summary>
+    public float offsetEaseSpeed = 2;
+    /// <summary>
+    /// How fast the orbit distance settles on the current state's value. Higher settles sooner, 0
+    /// applies it at once.
+    /// </summary>
+    public float distanceEaseSpeed = 0;
     CameraOrbit camOrbit;
     /// <summary>
     /// Re-acquires the orbit when none is cached or the cached one sits on a different GameObject.
@@ -39,6 +50,18 @@
     }
     private float offsetFactorX = 1;
     private float offsetFactorY = 1;
+    private float easedDistance;
+    private bool distanceStarted;
+    /// <summary>
+    /// Moves current toward target by this frame's share of the gap. A speed of 0 or less gives
+    /// the target itself.
+    /// </summary>
+    private static float EaseToward (float current, float target, float speed) {
+        if (speed <= 0) {
+            return target;
+        }
+        return Mathf.Lerp (current, target, Time.deltaTime * speed);
+    }
     // Update is called once per frame
     void Update () {
         // Guarantees at least one default state so the index clamp below has a valid range.
@@ -55,11 +78,19 @@
         }
 
         if (CamOrbit) {
-            // Each frame closes a Time.deltaTime * 2 share of the gap, about 3% at 60 fps, so a
-            // state change or lean eases in rather than jumping.
-            CamOrbit.camOffsetX = Mathf.Lerp (CamOrbit.camOffsetX, sConfig.offsetX * offsetFactorX, Time.deltaTime * 2);
-            CamOrbit.camOffsetY = Mathf.Lerp (CamOrbit.camOffsetY, sConfig.offsetY * offsetFactorY, Time.deltaTime * 2);
-            CamOrbit.camdistanceProper = sConfig.camDistance;
+            // Each frame closes a Time.deltaTime * offsetEaseSpeed share of the gap, about 3% at
+            // 60 fps with the default speed, so a state change or lean eases in rather than jumping.
+            CamOrbit.camOffsetX = EaseToward (CamOrbit.camOffsetX, sConfig.offsetX * offsetFactorX, offsetEaseSpeed);
+            CamOrbit.camOffsetY = EaseToward (CamOrbit.camOffsetY, sConfig.offsetY * offsetFactorY, offsetEaseSpeed);
+            // The first pass takes the state's distance as it is, so that an eased distance does
+            // not glide in from 0.
+            if (distanceStarted) {
+                easedDistance = EaseToward (easedDistance, sConfig.camDistance, distanceEaseSpeed);
+            } else {
+                easedDistance = sConfig.camDistance;
+                distanceStarted = true;
+            }
+            CamOrbit.camdistanceProper = easedDistance;
             CamOrbit.locked = (sConfig.lockCam || Cursor.visible || Input.GetAxis ("Interact") > 0.5f);
         }
 
